The reader of the Explorer's Map picks a random world point in two places: once for each sampled candidate and once more for the fallback after every sample is rejected. Both copies must stay identical so the fallback keeps the same uniform spread. One definition is wanted.

Inside Use, the sampling loop builds each candidate from an angle of Random.value times 2π and a radius of sqrt(Random.value) times worldRadius, then turns them into a Vector3 on the XZ plane. When both passes find nothing, the `if (!found)` block repeats the same three lines. Only the loop copy carries the comment explaining why the square root keeps the spread uniform over the disc. If someone later changes the distribution, for example by adding an inner exclusion radius or moving the centre, the fallback could silently drift from the candidates.

I will move the computation into a small private helper that takes the radius and returns the point, with the explanatory comments beside it. The loop then reads `var candidate = RandomPointInDisc(worldRadius);` and the fallback shrinks to a single assignment guarded by `if (!found)`. I considered a local function inside Use, but a static helper next to IsExplored and Compass matches how the class already splits out its small geometric pieces. It also keeps Use focused on the pass and acceptance rules.

Behaviour must not change. The helper reads Random.value for the angle first and for the radius second, the same order as both current copies, so a given random stream yields the same points as before. With worldRadius = 500, angle draw 0.25 and radius draw 0.25, the old lines give angle π/2 and r = 250, which is roughly (0, 0, 250). The new helper returns the same point. The fallback comment about using any point after 120 rejected samples stays true.

Nothing outside Use calls this logic, so no caller is affected. A test only needs to check that every returned point has horizontal length at most the radius and y = 0, and that with a fixed Random seed the points match the previous inline computation.

@@ -159,12 +159,7 @@
                 // loops.
                 for (int i = 0; i < 60; i++)
                 {
-                    // Disco uniforme sobre o mundo: r = raio * sqrt(U).
-                    float angle = Random.value * Mathf.PI * 2f;
-                    // The square root keeps samples uniform over the disc: U = 0.25 gives r = R/2,
-                    // and the inner half of the radius covers a quarter of the area.
-                    float r = Mathf.Sqrt(Random.value) * worldRadius;
-                    var candidate = new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
+                    var candidate = RandomPointInDisc(worldRadius);
                     if (IsExplored(minimap, candidate)) continue;
                     // The ocean test applies only in the first pass, and only when a world
                     // generator exists.
@@ -174,12 +169,7 @@
                 }
             }
             // After 120 rejected samples, any random point is used, even an explored one.
-            if (!found)
-            {
-                float angle = Random.value * Mathf.PI * 2f;
-                float r = Mathf.Sqrt(Random.value) * worldRadius;
-                target = new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
-            }
+            if (!found) target = RandomPointInDisc(worldRadius);
 
             // A failure logs, shows the unreadable message and returns false, so the map is kept.
             try { ExploreMethod.Invoke(minimap, new object[] { target, revealRadius }); }
@@ -194,6 +184,16 @@
             float km = new Vector2(delta.x, delta.z).magnitude / 1000f;
             player.Message(MessageHud.MessageType.Center, $"O mapa revela uma regiao a {km:0.0} km {Compass(delta)}");
             return true;
+        }
+
+        // Disco uniforme sobre o mundo: r = raio * sqrt(U).
+        private static Vector3 RandomPointInDisc(float radius)
+        {
+            float angle = Random.value * Mathf.PI * 2f;
+            // The square root keeps samples uniform over the disc: U = 0.25 gives r = R/2,
+            // and the inner half of the radius covers a quarter of the area.
+            float r = Mathf.Sqrt(Random.value) * radius;
+            return new Vector3(Mathf.Cos(angle) * r, 0f, Mathf.Sin(angle) * r);
         }
 
         // Consulta o minimapa; sem o metodo ou em erro, trata o ponto como nao explorado.
